TweeenHelper.IsActive is meant to say whether any screen is still animating. Today it is wrong whenever tweens overlap: the first one to finish sets it to true while others are still running. That happens across objects, and also on a single object when Hide is called while a Show is still playing. Code that waits on this flag can then act in the middle of a transition. IsActive should stay false until every show and hide on every instance has finished or been stopped. The flag's public name and setter must keep working for the scene controllers that assign it.

The shared flag is a single static bool, isActive. Every show or hide coroutine clears it when it starts. ShowScreen and HideScreen then wait for delay plus duration and unconditionally write IsActive = true. Nothing records how many tweens are in flight, so "finished" only ever means "some tween finished". The comment above the field already admits this: the first one to finish sets it to true while the others may still be running. That is the bug I am fixing.

Take two instances started together. A calls Show with the defaults, so the wait is 0.2 + 0.5 = 0.7 s. B calls ShowWithOutDelayAndDuration, so the wait is 0.01 + 0.01 = 0.02 s. With the present lines IsActive is false at the start and becomes true at 0.02 s, although A keeps animating until 0.7 s. The same happens on one object. The Hide variants do not call StopAllCoroutines, so Show followed quickly by Hide runs two coroutines side by side. The show coroutine finishes first and sets the flag to true while the reverse tween is still playing.

The fix is to count running tweens instead of toggling a bool. I am adding a static runningTweens count for all instances and a per-instance ownRunningTweens count. BeginTween increments both and clears isActive. EndTween decrements both, but only if this instance still holds a count. It sets isActive back to true only when the global count reaches zero. With the example above, A and B bring the count to 2. B finishing at 0.02 s brings it to 1, and the flag stays false. A finishing at 0.7 s brings it to 0, and only then does the flag become true. For Show then Hide on one object, the count is 2. The show completing drops it to 1, and the hide completing drops it to 0.

The per-instance count exists because coroutines do not always reach their last line, and then their share of the global count has to be given back. There are two such paths. The Show variants call StopAllCoroutines before starting ShowScreen, which kills any show or hide still waiting on this object. Unity also stops coroutines when the GameObject is deactivated. That can happen from HideScreen itself, or from outside when a scene unloads or a parent is switched off. If neither path released its count, the global count would never return to zero, and IsActive would be stuck at false for the rest of the session. That would be worse than today.

For the StopAllCoroutines path I considered touching all four Show variants. But ShowScreen is only started right after StopAllCoroutines, so whatever ownRunningTweens holds when ShowScreen begins belongs to coroutines that were just stopped. So ShowScreen calls ReleaseStoppedTweens first and then BeginTween. That keeps the Show variants as they are and puts the bookkeeping next to the code that starts the tween. ReleaseStoppedTweens may briefly set isActive to true if the count drops to zero. BeginTween clears it again in the same frame, before anything else can read it.

For deactivation I am adding OnDisable, which calls ReleaseStoppedTweens. This covers both the plain Hide path and outside deactivation. Unity calls OnDisable before OnDestroy, so destroyed objects release their counts too.

HideScreen needs care. It calls gameObject.SetActive(false) and then keeps running the rest of that step, so the completion event still fires. OnDisable runs inside SetActive(false) and already hands back this instance's counts, including the one held by the running coroutine. When HideScreen then reaches EndTween, ownRunningTweens is 0. The guard skips the second decrement, but EndTween still checks whether the global count is zero and sets the flag. Without that guard the global count would be decremented twice. Another instance's running tween would then look finished. I also clamp the global count at zero with Mathf.Max so a stray extra release can never push it negative. Mathf comes from UnityEngine, which the file already imports.

The public IsActive property stays exactly as it is: a static getter and setter over isActive. Several scene controllers assign TweeenHelper.IsActive = true directly, probably to unblock input when a scene starts. That must keep compiling and keep having effect. I chose not to have the setter reset the count. If it did, a tween still running when the setter fires could later finish and decrement a count that belongs to tweens started after the reset. The flag would then turn true too early again. So the setter only writes the flag, and the next tween to begin or end brings the flag back in line with the count. I am rewriting the field's comment to describe this, since the old comment describes the very behaviour being fixed.

The header comment also claims the flag is "set when any of them finishes", which becomes false, so I am correcting it to say the flag is set once every show or hide on every instance has finished or been stopped. The comments in Show and Hide about StopAllCoroutines and deactivation remain true and need no change. So does the HideScreen summary about the completion event firing after deactivation.

The completion events do not change. ShowScreen still raises TweeenHelperShowComplete and HideScreen still raises TweeenHelpertHideComplete, at the same moments and in the same cases as today. Stopped coroutines still never raise theirs. The delays, durations and PlayForward/PlayReverse calls are untouched. The differences a caller can observe are that IsActive stays false longer when tweens overlap, and that it turns true when deactivating an object stops the last running tween. That is the point of the change.

One edge case is two HideScreen coroutines on the same object, from Hide called twice. The first one to reach SetActive(false) triggers OnDisable, which releases both counts. Unity stops the second coroutine along with the deactivation. So the count is correct and no second completion event fires, the same as today. Another is HideOnly called twice: nothing is deactivated, both coroutines run to the end, and the count goes 2, 1, 0. A third is a Hide on an object that was inactive. No coroutine could have been running there, so its own count is already zero and SetActive(true) followed by BeginTween starts cleanly.

A test should pin down a few cases. Two instances with different waits must keep IsActive false until the longer one completes. Show followed immediately by Hide on one object must keep it false until the hide completes. Show interrupting a running hide must leave the count at exactly one and end with the flag true. After a plain Hide that deactivates the object, IsActive must be true and the hide completion event must still have fired once. Disabling an object in the middle of a tween must not leave IsActive stuck at false. Assigning IsActive = true from outside while a tween runs must be visible at once through the getter.

@@ -3,8 +3,8 @@
  * direction runs as a coroutine that waits for delay plus duration and then raises a completion
  * event. The show variants choose whether the delay and the duration are shortened to 0.01 s. The
  * hide variants do the same and also choose whether the object is deactivated at the end. A static
- * IsActive flag is cleared when any instance starts a show or hide, and set when any of them
- * finishes.
+ * IsActive flag is cleared when any instance starts a show or hide, and set again only once every
+ * show or hide on every instance has finished or been stopped.
  */
 using System;
 using UnityEngine;
@@ -37,15 +37,59 @@
 
 
     /// <summary>
-    /// This is static, so overlapping tweens on different objects share it: the first one to finish
-    /// sets it to true while the others may still be running.
+    /// Cleared while any show or hide coroutine on any instance is running, and set again once the
+    /// last of them has finished or been stopped. Assigning IsActive directly only changes this
+    /// flag; the running count is left alone and the next tween to begin or end brings it back.
     /// </summary>
     private static bool isActive;
+
+    /// <summary>
+    /// Number of show and hide coroutines still running across all instances.
+    /// </summary>
+    private static int runningTweens;
+
+    /// <summary>
+    /// Number of those coroutines that belong to this instance, so their share can be given back
+    /// when they are stopped before they finish.
+    /// </summary>
+    private int ownRunningTweens;
 
     public static bool IsActive
     {
         get { return isActive; }
         set { isActive = value; }
+    }
+
+    void BeginTween()
+    {
+        ownRunningTweens++;
+        runningTweens++;
+        isActive = false;
+    }
+
+    void EndTween()
+    {
+        // OnDisable may already have given back this coroutine's count when the object was
+        // deactivated, so only decrement while this instance still holds one.
+        if (ownRunningTweens > 0)
+        {
+            ownRunningTweens--;
+            runningTweens = Mathf.Max(0, runningTweens - 1);
+        }
+        if (runningTweens == 0)
+        {
+            isActive = true;
+        }
+    }
+
+    void ReleaseStoppedTweens()
+    {
+        runningTweens = Mathf.Max(0, runningTweens - ownRunningTweens);
+        ownRunningTweens = 0;
+        if (runningTweens == 0)
+        {
+            isActive = true;
+        }
     }
 
     /// <summary>
@@ -83,6 +127,13 @@
         _currentTween.ResetToBeginning();
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine on a deactivated GameObject, so they will never reach
+        // EndTween themselves.
+        ReleaseStoppedTweens();
+    }
+
     void GetCurrentTween()
     {
         if (_currentTween != null)
@@ -99,14 +150,17 @@
     /// </summary>
     protected IEnumerator ShowScreen()
     {
-        IsActive = false;
+        // The Show variants stop every coroutine on this object before starting this one, so any
+        // count still held here belongs to a coroutine that was stopped.
+        ReleaseStoppedTweens();
+        BeginTween();
         GetCurrentTween();
         _currentTween.delay = showWithOutDelay? 0.01f : ForwardDelay;
         _currentTween.duration = showWithOutDuration ? 0.01f : ForwardDuration;
         _currentTween.PlayForward();
        
         yield return new WaitForSeconds(_currentTween.delay + _currentTween.duration);
-        IsActive = true;
+        EndTween();
         OnTweeenHelperShowComplete(EventArgs.Empty);
     }
 
@@ -116,7 +170,7 @@
     /// </summary>
     protected IEnumerator HideScreen()
     {
-        IsActive = false;
+        BeginTween();
         GetCurrentTween();
         _currentTween.delay = hideWithOutDelay ? 0.01f : ReverseDelay;
         _currentTween.duration = hideWithOutDuration ? 0.01f : ReverseDuration;
@@ -127,7 +181,7 @@
         {
             gameObject.SetActive(false);
         }
-        IsActive = true;
+        EndTween();
         OnTweeenHelpertHideComplete(EventArgs.Empty);
     }
     /// <summary>
